The load order of tables is worked out by climbing from a table to its parents, and nothing stops that climb if the foreign-key map leads back to where it began. A table with a foreign key to itself, or two tables that refer to each other, would bring the whole process down with a stack overflow as soon as the order is asked for. Make the map safe to extend: a table's reference to itself should not affect its order, and a real loop should fail with a catchable error naming the tables involved. The orders of the present relations must stay as they are.

GetTableOrder calls itself for every parent of the table it is given and keeps the highest result. That is right as long as every climb reaches a table with no registered parents, which the header says returns 0. Nothing enforces it, though. AddFKeyInfo goes straight from its opening brace to looking up the list for the child, so it takes any pair of names, including a pair that makes the climb endless.

Both ways of getting there are easy to write by accident. A foreign key from a table to itself is ordinary in a schema that stores trees, and someone copying relations from the database into the static constructor would naturally add it. A loop across tables is rarer but can appear through two lines that each look harmless. In .NET the resulting stack overflow cannot be caught and ends the process, with no hint as to which relation is wrong.

The two cases deserve different answers. A self-reference says something about the order of rows inside one table and nothing about where that table stands among the others, so leaving it out of the map gives the correct table order. A loop between different tables has no valid order at all. Ignoring one of its relations would pick a winner silently and load some child before its parent, so I want that to be an error.

I could put the guard in GetTableOrder instead, by passing along the set of tables already visited. But that repeats the check on every call, and the sorts in CLTrzCmdIO call the method twice per comparison. It would also report the fault only when an affected table happens to be sorted. Checking in AddFKeyInfo runs once per relation while the map is built, and the stack trace leads to the exact line that closes the loop. GetTableOrder then needs no new logic, only a remark on why its recursion ends.

The check asks one question before registering a pair: is the child already an ancestor of the proposed parent? FindParentChain climbs from the parent and returns the tables it passes through, or null if it never meets the child. That climb is itself recursive, but it is safe because each earlier relation has passed the same check, so the map it walks is free of loops. Returning the chain and not just a yes or no lets the message spell out the whole loop, which matters once it runs through three or more tables.

Take a self-reference first, AddFKeyInfo("GLMstItem", "GLMstItem"). With the present lines, GetTableOrder("GLMstItem") calls itself with the same argument until the stack is gone, and so does any child such as GLMstItemChkDelta. With the new lines the pair is dropped, GLMstItem stays at 0 and GLMstItemChkDelta stays at 1. Now take AddFKeyInfo("GLMstItem", "GLMstItemChkVal") placed after the existing relation the other way round. Today that is accepted and overflows later. With the check, the climb from GLMstItemChkVal reaches GLMstItem and the exception reads "Foreign-key relations form a loop: GLMstItem -> GLMstItemChkVal -> GLMstItem".

Because the relations are added in the static constructor, that InvalidOperationException reaches the first user of the class inside a TypeInitializationException, and every later use fails too. I think that is the right severity: a wrong map is a programming mistake, and it shows up on first use whatever tables are being sorted. The signature of GetTableOrder is unchanged, so the callers' comparisons compile as before, and valid relations are stored as they are now. A child naming two parents that share an ancestor is not a loop and must still be accepted.

A test should pin the order of GLMstItem at 0 and of GLMstItemChkDelta at 1, so that the present results are held. The new rules sit in a private method, so a test probably has to reach AddFKeyInfo by reflection. It should cover a self-reference, a loop of two tables, a loop of three with the full chain in the message, and a shared ancestor that passes. It should also confirm that a refused relation leaves the map untouched, since the check comes before anything is stored.

@@ -2,7 +2,10 @@
  * Computes a load order for tables from a fixed child-to-parent map of foreign-key relations,
  * built once in the static constructor. GetTableOrder returns 0 for a table with no registered
  * parents, and otherwise one more than the highest order among its parents.
+ * A table's reference to itself does not count as a parent, and a relation that would close a
+ * loop between tables is refused while the map is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talnovan.LRP.Trz
@@ -11,8 +14,53 @@
     {
         static Dictionary<string, List<string>> s_htTableChildTableToParentTable;
 
+        /// <summary>
+        /// Climbs from fromtable to its ancestor totable and returns the tables on the way, both
+        /// ends included, or null if totable is not among the ancestors.
+        /// </summary>
+        private static List<string> FindParentChain(string fromtable, string totable)
+        {
+            List<string> lstchain;
+            if (fromtable == totable)
+            {
+                lstchain = new List<string>();
+                lstchain.Add(fromtable);
+                return lstchain;
+            }
+
+            if (!s_htTableChildTableToParentTable.ContainsKey(fromtable))
+            {
+                return null;
+            }
+
+            foreach (string parenttable in s_htTableChildTableToParentTable[fromtable])
+            {
+                lstchain = FindParentChain(parenttable, totable);
+                if (lstchain != null)
+                {
+                    lstchain.Insert(0, fromtable);
+                    return lstchain;
+                }
+            }
+
+            return null;
+        }
+
         private static void AddFKeyInfo(string childtable, string parenttable)
         {
+            // A reference to itself concerns the rows of one table, not the order of tables.
+            if (childtable == parenttable)
+            {
+                return;
+            }
+
+            List<string> lstchain = FindParentChain(parenttable, childtable);
+            if (lstchain != null)
+            {
+                throw new InvalidOperationException("Foreign-key relations form a loop: "
+                    + childtable + " -> " + string.Join(" -> ", lstchain.ToArray()));
+            }
+
             List<string> lsttable;
             if (s_htTableChildTableToParentTable.ContainsKey(childtable))
             {
@@ -33,6 +81,7 @@
             s_htTableChildTableToParentTable = new Dictionary<string, List<string>>();
 
             s_htTableChildTableToParentTable = new Dictionary<string, List<string>>();
+            // Child first, then parent. A line that closes a loop with the lines above it throws.
             AddFKeyInfo("GLMstItemChkDelta", "GLMstItem");
             AddFKeyInfo("GLMstItemChkReexm", "GLMstItem");
             AddFKeyInfo("GLMstItemChkTAT", "GLMstItem");
@@ -59,6 +108,7 @@
             int iorder;
             foreach (string parenttable in s_htTableChildTableToParentTable[tablename])
             {
+                // The climb always ends, because AddFKeyInfo lets no loop into the map.
                 iorder = GetTableOrder(parenttable);
                 if(iorder > igreatOrder)
                 {
